The shipment equipment event DTO accepts combinations of values that make no sense, and nothing catches them before they are saved. Today an end time earlier than the start time is accepted. A time that was never filled is accepted too. A transport mode or service provider typed as free text, with no matching record behind it, also passes. So do negative packaging totals, a weight or volume given without its unit, and a net weight larger than the gross weight in the same unit. These records should be rejected when the DTO is validated, with a message placed on the offending field. Values that are valid today must still pass.

Right now this type is a bag of auto-properties whose only checks are the per-property attributes. Four properties carry [Required]: START_TIME, END_TIME, ACTUAL_TM_ID and ACTUAL_SP_ID. Every rule that involves two or more properties is unchecked. The comments already admit it. The START_TIME comment says nothing compares the two times. The ACTUAL_SP_ID comment says nothing keeps the ID and GID pair consistent. The packaging comment says a weight means something only together with its UOM, yet nothing requires that UOM.

The time fields have a gap that goes beyond ordering. START_TIME and END_TIME are non-nullable DateTime, so RequiredAttribute can never fail on them: the value is never null. A payload that omits them leaves DateTime.MinValue, and that passes attribute validation. Form model binding may still flag an empty posted value, but a deserialised payload gets no such help. So "required" on these two properties is weaker than it looks.

The two autocomplete pairs have a different gap. ACTUAL_TM_ID and ACTUAL_SP_ID set AutoComplateIsMatch = true and name their hidden partners through AutoComplateSndID. The intent is clearly that the visible ID comes from a pick in the list, which also fills the GID. If a user types text into the box without picking, or a client posts only the ID, the ID is non-empty and the GID is blank. [Required] on the ID is satisfied, and the record is saved pointing at nothing.

For the packaging block, the totals are non-nullable decimals, and the units are separate strings converted through the public system-code converter. A negative weight is meaningless. So is a positive weight with no unit, because the number cannot be read without the unit. A net weight above the gross weight is physically impossible, but only when both are in the same unit. Nothing in the block converts between units, so when the units differ I cannot compare the numbers.

I want one place that knows all of these rules, attached to the DTO itself. That way every path that validates the object gets them: MVC model validation, which probably also walks into the SHIPMENT_EQUIPMENT_LIST items of the parent shipment event DTO, and any explicit Validator call. IValidatableObject from System.ComponentModel.DataAnnotations is the natural fit. That namespace is already imported for [Required], and it only needs System.Collections.Generic for the IEnumerable return type. Implementing it adds a method, not a property. Serialization and the DTOEdit-driven form generation only look at properties, so neither changes. The interface on the class declaration is compatible with how the parent DTO holds a List of this type.

The code suggests other routes, and I am not taking them. One is a custom attribute per rule, in the style of DTOLink's string references. That would mean inventing new attribute types outside this file for rules that only make sense here. Another is making the times or totals nullable so that "unset" becomes visible. That changes property types other code reads and assigns, and probably the stored shape too, so it is out. A third is wiring the location IDs with autocomplete. That needs list actions and query types I have no evidence for. Validate keeps everything local and leaves the types exactly as they are.

The rules, in form order, are these. START_TIME equal to DateTime.MinValue yields "开始时间不能为空" on START_TIME, and the same for END_TIME with "结束时间不能为空". When both are set and END_TIME < START_TIME, one result goes on both END_TIME and START_TIME. The comparison is strict, so equal times pass; an instantaneous event is legitimate. If either time is missing, I skip the ordering check. Otherwise an unset END_TIME would produce a second, misleading "earlier than start" message.

For the pairs, a small static helper returns a result when the ID is non-blank and the GID is blank or whitespace. The result goes on the ID member, since that is the visible field. When the ID itself is blank I return nothing, because [Required] already reports that and a second message would be noise. A GID with a blank ID is therefore left to [Required] too.

For amounts, a second helper reports a negative value on the amount member first. Otherwise it reports a positive value with a blank unit, placing the message on the unit member so it lands beside the empty unit box. TOTAL_PACKAGING_COUNT goes through the same helper with no unit, so only the sign is checked. A zero amount with no unit stays valid. Zero is also what an omitted total reads as, and rejecting it would break every form that leaves packaging empty.

The net-versus-gross check runs only when TOTAL_GROSS_WEIGHT > 0m and both units are non-blank and equal after trimming, compared with OrdinalIgnoreCase. Requiring a positive gross weight matters because 0m is indistinguishable from "not entered". A record with net 50 and no gross is incomplete, not contradictory. Comparing the units case-insensitively guards against the same code arriving in different case. When the units differ, I say nothing, since no conversion exists here.

Take an example. START_TIME 2024-05-02 10:00 and END_TIME 2024-05-01 18:00, with everything else valid, pass today. Under the new lines they produce exactly one result, "结束时间不能早于开始时间", carrying the member names END_TIME and START_TIME. A record with TOTAL_NET_WEIGHT 120, TOTAL_GROSS_WEIGHT 100, and both UOMs "KG" also passes today. Now it yields "总净重不能大于总毛重" on both weight members. If the net UOM were "kg" and the gross "KG", the result is the same. With "KG" and "T", no result. With TOTAL_NET_WEIGHT 5 and TOTAL_NET_WEIGHT_UOM null, the result is "填写总净重时必须同时填写单位" on TOTAL_NET_WEIGHT_UOM.

The messages are Chinese, to match the group labels the form already shows users. Member names are string literals, as the file already does with "SHIPMENT_GID" and the AutoComplateSndID values. The interpolated messages use string.Format, which avoids relying on a newer compiler. The method is an iterator that yields results in field order, so a page showing a summary lists them top to bottom. The validationContext parameter is unused, and I document that.

Several comments become false and need mending. The file header says the type has no methods and no logic. The START_TIME comment says an inverted range is not rejected. The ACTUAL_SP_ID comment says nothing keeps the pair consistent. The packaging and unit comments should state the new constraints, and the class summary should mention the interface. The ACTUAL_TM_ID comment gains a sentence about the pick-from-list rule.

Tests should pin these cases. Equal start and end times pass. MinValue in either time gives exactly one message for that field and no ordering message. An ID without a GID fails, while a blank ID adds nothing beyond [Required]. A negative count fails, and a zero weight with no unit passes. Net above gross fails only for matching units, ignoring case and surrounding spaces, and only with a positive gross. A fully valid record yields no results at all.

@@ -1,6 +1,7 @@
 /*
- * Holds the data for one shipment equipment event as plain public auto-properties, with no methods
- * and no logic. The properties fall into blocks: timing and the actual transport mode and service
+ * Holds the data for one shipment equipment event as public auto-properties. Its only logic is
+ * Validate, which checks the rules that span several properties (time order, list selections and
+ * packaging totals). The properties fall into blocks: timing and the actual transport mode and service
  * provider, then origin and destination location details, packaging totals, vehicle, crew and
  * equipment identifiers, audit fields, and two runs of spare fields. The first DTOEdit argument
  * labels each block: 基础信息 (basic), 起始地信息 (origin), 目的地信息 (destination), 包装信息 (packaging) and 备用字段
@@ -9,6 +10,7 @@
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 
@@ -18,8 +20,10 @@
     /// The type has no constructor, and every property has a public setter. Each value-typed
     /// property therefore starts at its default until it is assigned: 0m for decimal,
     /// DateTime.MinValue for DateTime, and null for the nullable UDF numbers and dates.
+    /// The type implements IValidatableObject, so any validator that checks it also runs the
+    /// cross-property rules in Validate once the attribute checks are done.
     /// </summary>
-    public class ShipmentEquipmentEventDTO
+    public class ShipmentEquipmentEventDTO : IValidatableObject
     {
         /// <summary>
         /// SHIPMENT_ID's DTOLink names this property through the literal "SHIPMENT_GID". Renaming
@@ -44,8 +48,9 @@
         [DataMember]
         public decimal LINE_ID { get; set; }
         /// <summary>
-        /// Required comes from DataAnnotations. Nothing in this type compares START_TIME with
-        /// END_TIME, so an end time before the start time is not rejected here.
+        /// Required comes from DataAnnotations, but it never fails on a non-nullable DateTime, so
+        /// Validate treats DateTime.MinValue as "not filled" for START_TIME and END_TIME. Validate
+        /// also rejects an END_TIME earlier than START_TIME; equal times are allowed.
         /// </summary>
         [Required]
         [DataMember]
@@ -67,7 +72,8 @@
         /// The autocomplete setup passes action names as strings: GetTransportModeList for the
         /// source and GetTransportModeListByPage for the advanced search. It also passes the query
         /// DTO type used for that search. AutoComplateIsAdvancedSearch and AutoComplateIsMatch are
-        /// both set to true.
+        /// both set to true. Validate rejects a non-blank ACTUAL_TM_ID whose ACTUAL_TM_GID is blank,
+        /// which is what free text typed without picking from the list leaves behind.
         /// </summary>
         [Required]
         [DataMember]
@@ -89,7 +95,8 @@
         /// <summary>
         /// This follows the same autocomplete pattern as ACTUAL_TM_ID but points at the
         /// service-provider list actions and ServiceProviderQueryDTO. Both properties keep their
-        /// IDs and GIDs as separate strings, and nothing here keeps the pair consistent.
+        /// IDs and GIDs as separate strings. Validate only checks that a non-blank ID has a GID;
+        /// it cannot tell whether the GID still belongs to that ID.
         /// </summary>
         [Required]
         [DataMember]
@@ -283,7 +290,9 @@
         /// <summary>
         /// Each packaging amount is a non-nullable decimal, and most are paired with a string unit
         /// property. Nothing here converts between units, so a weight means something only together
-        /// with its UOM. An omitted total reads 0m.
+        /// with its UOM. An omitted total reads 0m. Validate rejects a negative total, a positive
+        /// weight or volume whose unit is blank, and a net weight above a positive gross weight
+        /// when both weights use the same unit.
         /// </summary>
         [DataMember]
         [DTOEdit("包装信息", CType = DTOEditAttribute.ControlType.TextBox)]
@@ -294,7 +303,8 @@
         /// <summary>
         /// The unit properties have no DataMember and are tied through ConvertValue to the public
         /// system-code converter. Both weight units use the "WeightUnit" key, while the gross
-        /// volume unit further down uses "VolumeUnit".
+        /// volume unit further down uses "VolumeUnit". A unit may stay blank while its amount is 0m;
+        /// it becomes mandatory once the amount is positive.
         /// </summary>
         [DTOEdit("包装信息", CType = DTOEditAttribute.ControlType.TextBox)]
         [ConvertValue(typeof(FENLARIA.Contract.ConvertValue.Configration.IPublicSysCodeConvert), "WeightUnit")]
@@ -525,5 +535,114 @@
         public string SHIPMENT_UDF29 { get; set; }
         [DTOEdit("备用字段")]
         public string SHIPMENT_UDF30 { get; set; }
+
+        /// <summary>
+        /// Checks the rules that no single-property attribute can express. [Required] never fails on
+        /// the non-nullable START_TIME and END_TIME, so an unfilled time is caught here as
+        /// DateTime.MinValue. Each result names the members it concerns, so the page can place the
+        /// message beside the right field.
+        /// </summary>
+        /// <param name="validationContext">The context supplied by the validator; not used.</param>
+        /// <returns>One result per broken rule, in the order the fields appear on the form.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            bool hasStart = START_TIME != DateTime.MinValue;
+            bool hasEnd = END_TIME != DateTime.MinValue;
+            if (!hasStart)
+            {
+                yield return new ValidationResult("开始时间不能为空", new[] { "START_TIME" });
+            }
+            if (!hasEnd)
+            {
+                yield return new ValidationResult("结束时间不能为空", new[] { "END_TIME" });
+            }
+            if (hasStart && hasEnd && END_TIME < START_TIME)
+            {
+                yield return new ValidationResult("结束时间不能早于开始时间", new[] { "END_TIME", "START_TIME" });
+            }
+
+            ValidationResult result = CheckSelected(ACTUAL_TM_ID, ACTUAL_TM_GID, "ACTUAL_TM_ID", "运输方式");
+            if (result != null)
+            {
+                yield return result;
+            }
+            result = CheckSelected(ACTUAL_SP_ID, ACTUAL_SP_GID, "ACTUAL_SP_ID", "服务商");
+            if (result != null)
+            {
+                yield return result;
+            }
+
+            result = CheckAmount(TOTAL_PACKAGING_COUNT, null, "TOTAL_PACKAGING_COUNT", null, "总件数");
+            if (result != null)
+            {
+                yield return result;
+            }
+            result = CheckAmount(TOTAL_NET_WEIGHT, TOTAL_NET_WEIGHT_UOM, "TOTAL_NET_WEIGHT", "TOTAL_NET_WEIGHT_UOM", "总净重");
+            if (result != null)
+            {
+                yield return result;
+            }
+            result = CheckAmount(TOTAL_GROSS_WEIGHT, TOTAL_GROSS_WEIGHT_UOM, "TOTAL_GROSS_WEIGHT", "TOTAL_GROSS_WEIGHT_UOM", "总毛重");
+            if (result != null)
+            {
+                yield return result;
+            }
+            result = CheckAmount(TOTAL_GROSS_VOLUME, TOTAL_GROSS_VOLUME_UOM, "TOTAL_GROSS_VOLUME", "TOTAL_GROSS_VOLUME_UOM", "总体积");
+            if (result != null)
+            {
+                yield return result;
+            }
+
+            if (TOTAL_GROSS_WEIGHT > 0m
+                && TOTAL_NET_WEIGHT > TOTAL_GROSS_WEIGHT
+                && IsSameUnit(TOTAL_NET_WEIGHT_UOM, TOTAL_GROSS_WEIGHT_UOM))
+            {
+                yield return new ValidationResult("总净重不能大于总毛重", new[] { "TOTAL_NET_WEIGHT", "TOTAL_GROSS_WEIGHT" });
+            }
+        }
+
+        /// <summary>
+        /// Reports a visible autocomplete ID that has no hidden GID, meaning the value was typed
+        /// rather than picked from the list. A blank ID is left to its [Required] attribute.
+        /// </summary>
+        private static ValidationResult CheckSelected(string id, string gid, string idMember, string caption)
+        {
+            if (string.IsNullOrWhiteSpace(id) || !string.IsNullOrWhiteSpace(gid))
+            {
+                return null;
+            }
+            return new ValidationResult(string.Format("{0}必须从列表中选择", caption), new[] { idMember });
+        }
+
+        /// <summary>
+        /// Reports a negative amount on the amount member, or a positive amount with a blank unit
+        /// on the unit member. Pass null as unitMember for an amount that has no unit. A zero
+        /// amount is accepted with or without a unit, since 0m is also what an omitted total reads.
+        /// </summary>
+        private static ValidationResult CheckAmount(decimal amount, string unit, string amountMember, string unitMember, string caption)
+        {
+            if (amount < 0m)
+            {
+                return new ValidationResult(string.Format("{0}不能为负数", caption), new[] { amountMember });
+            }
+            if (amount > 0m && unitMember != null && string.IsNullOrWhiteSpace(unit))
+            {
+                return new ValidationResult(string.Format("填写{0}时必须同时填写单位", caption), new[] { unitMember });
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True only when both units are filled and equal, ignoring case and surrounding spaces.
+        /// Amounts in different units are never compared, because nothing here converts them.
+        /// </summary>
+        private static bool IsSameUnit(string first, string second)
+        {
+            if (string.IsNullOrWhiteSpace(first) || string.IsNullOrWhiteSpace(second))
+            {
+                return false;
+            }
+            return string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
